A gallery entry knows whether it is a diary or a photo, but it cannot say whether it belongs under a given search filter. Code holding loaded entries must translate between the two enums itself, which is easy to get wrong. Let an entry answer that directly.

Type holds a RecordType, while a search is narrowed by a SearchRecordType. The comment on the filter enum already admits the mismatch: All has no counterpart in RecordType and cannot be stored in Type. What it leaves out is that the shared names do not share numbers either. All comes first in the filter, so a cast from one enum to the other compiles and yields the wrong kind. Anyone narrowing entries already in memory has to know this and write the mapping by hand.

I want the mapping on the entry itself, as MatchesFilter, next to Type. Renumbering the filter so that casts line up is the obvious alternative, but those values may be stored or passed on elsewhere, and All would still need special handling. Comparing names as strings would fail for the alternative filter names. A switch over the three distinct values is plain and covers the other names for free, because they are the same constants. The diary list, for instance, searches with TimeStamp, which lands in the All case.

For an entry whose Type is Photo, the present code gives no answer, and casting SearchRecordType.Diary to RecordType produces Photo, so a homemade comparison would accept it wrongly. With the new method that entry returns false for Diary, true for Photo and true for TimeStamp. An entry whose Type is Diary returns true for Diary and for ActionType, and false for Photo. ActionType only selects diaries here; narrowing by a particular action remains a separate step, and the method's comment should say so.

A number outside the enum raises ArgumentOutOfRangeException, since silently returning false would hide a bad cast, the very mistake this is meant to prevent. Type keeps its getter and setter, and a method adds no new property to the model. A test should pin both record types against All, Diary and Photo, one alternative name for each of All and Diary, and an undefined value.

@@ -18,6 +18,7 @@
         }
         /// <summary>
         /// Search filter; All has no counterpart in RecordType, so it cannot be stored in Type.
+        /// The numbers differ from RecordType as well: compare with MatchesFilter, never by a cast.
         /// </summary>
         public enum SearchRecordType
         {
@@ -37,6 +38,25 @@
         /// 一覧データタイプ
         /// </summary>
         public GalleryModel.RecordType Type { get; set; }
+
+        /// <summary>
+        /// Whether this entry belongs in a list narrowed by the given filter. TimeStamp and AllRecords
+        /// count as All, ActionType and AllDiary as Diary; the entry's own action type is not looked at.
+        /// </summary>
+        public bool MatchesFilter(GalleryModel.SearchRecordType filter)
+        {
+            switch (filter)
+            {
+                case SearchRecordType.All:
+                    return true;
+                case SearchRecordType.Diary:
+                    return Type == RecordType.Diary;
+                case SearchRecordType.Photo:
+                    return Type == RecordType.Photo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
 
         /// <summary>
         /// 写真ファイル名
